Swap input that cannot be carried out right away does not always match what the player asked for. Holding a direct-swap button while swaps are being queued asks for another swap on every check, so the party can rotate past the chosen character. A choice made behind an already queued swap is also worked out from a character who is about to change. And a buffered bumper released while the escape or merch menu button is held still swaps afterwards. The party should end on the last character picked, and a released bumper should do nothing.

CheckSwaps handles two kinds of input with very different meanings. A bumper is relative: one press is one step left or right. A direct swap is absolute: the player names a character. Both end in Swap(dir), which takes only a direction, so a direct pick has to be translated by party.DirectSwapDirection first. That translation is correct only at the moment the swap really happens, and that is where the trouble starts.

Swap runs the animation at once while the turn menu is showing and otherwise queues a PlayerSwapInterruption. In the queued case the party has probably not rotated by the time CheckSwaps is called next. The direct branch reads input.GetButton, which is true for as long as the button is held, and DirectSwap has no memory of what it has already asked for. So each check asks the party for the same direction, gets the same non-zero answer and queues another interruption.

Take three characters with index 0 active, and suppose DirectSwapDirection(1) is 1. The player holds DirectSwapTwo for five checks while swapping is enabled but the menu is not showing. Today that calls Swap(1) five times and queues five interruptions. If each one moves the party a single step, which is probably how it works, five steps among three characters land on index 2 instead of the chosen index 1. Where the party ends up depends on how long the button was down.

Firing only on the button-down edge is the obvious remedy, but it is not enough. The joystick gives an index with no edge to read, and holding a direct button through a blocked moment works today precisely because the button is polled. An edge would also leave the second fault in place: a pick made while another swap is queued gets a direction measured from the wrong character. With index 0 active, picking index 1 and then index 2 might queue 1 and then -1, which cancel out and leave the party where it began.

What I need to know is whether the active character is out of date. I count the swaps handed to the queue in queuedSwaps, raising it in Swap just before the interruption is queued and lowering it in SwapCharacters right after party.Swap has rotated the party. Raising it first matters in case the queue ever starts an interruption immediately; otherwise the count would be left one too high. It has to be a count and not a flag, because two bumper presses can put two swaps in the queue, and the party is settled only when both have run.

While that count is above zero, DirectSwap does not ask for a direction. It stores the index in deferredDirectSwap and returns. When the count is back to zero and swapping is enabled, the stored index goes through the same method again, this time measured from the character who is really active. A later pick overwrites an earlier one, so the last pick wins.

Replaying the first example, the first check calls Swap(1) and the count becomes 1. The other four only store index 1. Once the queued swap has run, the count is 0 and index 1 is presumably the active character, so the direction is 0, nothing happens and the stored pick is cleared. In the second example index 1 is queued, index 2 is remembered, and after the first swap the party goes on to index 2. The player may see two animations there, but the result is the one requested. Replacing the interruption already in the queue would save an animation, but it would need support from the queue that I have no reason to assume.

Picking the character who is still active while a swap away from them is queued is worth a thought too. Today the direction is 0, so the pick is dropped and the queued swap goes ahead. Under the new rule it is remembered, and the party returns to that character afterwards. That is a visible difference, and it follows from letting the last pick win.

The count relies on the interruption eventually calling SwapCharacters, which it probably does, but an interruption could be discarded. A count stuck above zero would hold back direct picks indefinitely. So CheckSwaps resets it whenever the turn menu is showing: in that state Swap starts the animation directly, and nothing should be waiting. The decrement is guarded against going below zero, since SwapCharacters is also started straight from Swap with nothing queued. It is worth checking that the queue really is drained before the menu appears.

Bumpers keep their relative meaning and their priority, left before right, one per check. When a bumper fires I clear the remembered pick. A pick is stored only in a check where swapping is enabled and no bumper is waiting, so any bumper that fires later is the newer input. If a direct button is still physically held at that point, the next check simply remembers it again, which is right because the player is still asking for it.

The bumper buffers have their own fault. The early return for CombatEscape and CombatMerchMenu comes before the GetButtonUp checks, so a release during that hold is never seen. Suppose SwapLeft goes down in a blocked moment: leftSwapBuffered is true. The player holds CombatEscape, lets go of SwapLeft, then lets go of CombatEscape. Today the buffer is still true and Swap(-1) runs as soon as swapping is enabled, although the comment on the buffers ties them to holding the bumper. Reading releases ahead of the return makes the buffer false and no swap follows. Presses stay behind the return, so the menu buttons still suspend new input.

Reading releases before presses also keeps one small case intact. If both are reported in the same check, the present else-if lets the press win, and setting the buffer after clearing it gives the same outcome.

The highlight must not change. directSwapUI.Show is still called for anything held, even when swapping is disabled, and input is still read only while that UI is enabled. A remembered pick that is no longer held does not light anything up. It is applied even if the UI has since been turned off, just as an already queued swap would be. CombatMain calls CheckSwaps and SyncSwappingEnabled without arguments, and the signatures of CheckSwaps, Swap and SwapCharacters all stay as they are.

Tests should pin down four things: a direct button held over several checks queues exactly one interruption; two different picks behind the queue end on the second; a bumper after a remembered pick discards that pick; and a bumper released during CombatEscape does not swap later. A fifth should let the turn menu appear with the count still above zero and confirm that direct picks work immediately again.

@@ -1,7 +1,8 @@
 /*
  * Switches the active party character during combat. CheckSwaps buffers bumper and direct-swap
  * input, then Swap either runs the swap animation at once, while the turn menu is showing, or
- * queues a PlayerSwapInterruption for later. SwapCharacters asks the party to rotate, moves the
+ * queues a PlayerSwapInterruption for later. A direct pick made while a swap is still queued is
+ * held back until that swap has run. SwapCharacters asks the party to rotate, moves the
  * "Benched" animator layer, and tweens each character's parent to a rotated position. midTweenAnim
  * blocks further swaps until the tween time has passed, and Start caches input, party and the
  * position buffers, so it needs to run before any swap.
@@ -28,6 +29,16 @@
         /// </summary>
         private bool leftSwapBuffered;
         private bool rightSwapBuffered;
+        private const int NoDirectSwap = -1;
+        /// <summary>
+        /// Swaps handed to the interruption queue that have not run yet. While this is above 0, the
+        /// party's active character is about to change.
+        /// </summary>
+        private int queuedSwaps;
+        /// <summary>
+        /// The latest direct pick made while a swap was still queued, or NoDirectSwap.
+        /// </summary>
+        private int deferredDirectSwap;
         [SerializeField] private float playerSwapDuration;
         // Objects for holding data across the retro-tween swap animation
         private Vector3[] charPositions;
@@ -43,6 +54,8 @@
             midTweenAnim = false;
             leftSwapBuffered = false;
             rightSwapBuffered = false;
+            queuedSwaps = 0;
+            deferredDirectSwap = NoDirectSwap;
             charPositions = new Vector3[main.chars.Count];
             finalCharPositions = new Vector3[main.chars.Count];
         }
@@ -51,58 +64,101 @@
         #region Swapping
         public void CheckSwaps()
         {
-            // Holding the escape or merch menu buttons suspends all swap input.
+            // Swaps run at once while the turn menu is showing, so nothing should still be waiting.
+            // This also recovers the count if a queued swap was dropped without running.
+            if (main.IsPlayerTurnMenuShowing())
+                queuedSwaps = 0;
+
+            // Releases are read even while swap input is suspended, so a bumper let go during that
+            // time doesn't swap afterwards.
+            if (input.GetButtonUp("SwapLeft"))
+                leftSwapBuffered = false;
+            if (input.GetButtonUp("SwapRight"))
+                rightSwapBuffered = false;
+
+            // Holding the escape or merch menu buttons suspends all other swap input.
             if (input.GetButton("CombatEscape") || input.GetButton("CombatMerchMenu"))
                 return;
 
             if (input.GetButtonDown("SwapLeft"))
                 leftSwapBuffered = true;
-            else if (input.GetButtonUp("SwapLeft"))
-                leftSwapBuffered = false;
-
             if (input.GetButtonDown("SwapRight"))
                 rightSwapBuffered = true;
-            else if (input.GetButtonUp("SwapRight"))
-                rightSwapBuffered = false;
 
             bool swappingEnabled = SwappingEnabled();
+            if (swappingEnabled && BumperSwap())
+                return;
+
+            // Direct swap buttons and the joystick are read only while the direct swap UI is
+            // enabled.
+            int pick = main.ui.directSwapUI.enabled ? HeldDirectSwap() : NoDirectSwap;
+            if (pick != NoDirectSwap)
+            {
+                // The highlight is shown even when swapping is disabled; the swap itself is not.
+                main.ui.directSwapUI.Show(pick);
+            }
+            else
+            {
+                // With nothing held, a pick that was held back earlier gets its turn.
+                pick = deferredDirectSwap;
+            }
+
+            if (swappingEnabled && pick != NoDirectSwap)
+                DirectSwap(pick);
+        }
+
+        /// <summary>
+        /// Uses one buffered bumper press, and returns false if there was none.
+        /// </summary>
+        private bool BumperSwap()
+        {
+            if (!leftSwapBuffered && !rightSwapBuffered)
+                return false;
+
+            // The bumper is newer than any pick that was held back, so that pick is forgotten.
+            deferredDirectSwap = NoDirectSwap;
             // The left bumper wins when both are buffered, and a buffer is cleared only after it
             // is used.
-            if (leftSwapBuffered && swappingEnabled)
+            if (leftSwapBuffered)
             {
                 Swap(-1);
                 leftSwapBuffered = false;
             }
-            else if (rightSwapBuffered && swappingEnabled)
+            else
             {
                 Swap(1);
                 rightSwapBuffered = false;
             }
-            else if (main.ui.directSwapUI.enabled)
-            {
-                // Direct swap buttons and the joystick are read only while the direct swap UI is
-                // enabled.
-                if (input.GetButton("DirectSwapOne"))
-                    DirectSwap(0, swappingEnabled);
-                else if (input.GetButton("DirectSwapTwo"))
-                    DirectSwap(1, swappingEnabled);
-                else if (input.GetButton("DirectSwapThree"))
-                    DirectSwap(2, swappingEnabled);
-                else
-                {
-                    int joyStickDirection = MathHelper.DirectSwappingJoystick(input);
-                    if (joyStickDirection >= 0)
-                        DirectSwap(joyStickDirection, swappingEnabled);
-                }
-            }
-        }
-
-        private void DirectSwap(int charIndex, bool swappingEnabled)
-        {
-            // The highlight is shown even when swapping is disabled; the swap itself is not.
-            main.ui.directSwapUI.Show(charIndex);
-            if (!swappingEnabled)
-                return;
+            return true;
+        }
+
+        /// <summary>
+        /// The character picked by the direct swap buttons or the joystick, or NoDirectSwap.
+        /// </summary>
+        private int HeldDirectSwap()
+        {
+            if (input.GetButton("DirectSwapOne"))
+                return 0;
+            if (input.GetButton("DirectSwapTwo"))
+                return 1;
+            if (input.GetButton("DirectSwapThree"))
+                return 2;
+
+            int joyStickDirection = MathHelper.DirectSwappingJoystick(input);
+            return joyStickDirection >= 0 ? joyStickDirection : NoDirectSwap;
+        }
+
+        private void DirectSwap(int charIndex)
+        {
+            // A direction is only right when measured from the character who is active when the swap
+            // runs, so the pick waits until every queued swap is through. The last pick wins.
+            if (queuedSwaps > 0)
+            {
+                deferredDirectSwap = charIndex;
+                return;
+            }
+
+            deferredDirectSwap = NoDirectSwap;
             // The party turns the chosen slot into a direction, and 0 means no swap.
             int dir = party.DirectSwapDirection(charIndex);
             if (dir != 0)
@@ -120,6 +176,8 @@
             }
             else
             {
+                // Counted before queueing, so SwapCharacters always finds the swap it is running.
+                queuedSwaps++;
                 PlayerSwapInterruption playerSwapInterr = new PlayerSwapInterruption(dir);
                 main.interruptionQueue.QueueInterruption(playerSwapInterr);
             }
@@ -144,6 +202,10 @@
             // positions once.
             int shiftAmount = party.Swap(dir);
             int totalChars = party.Chars.Count;
+
+            // The party has rotated. Swaps started straight from the turn menu were never counted.
+            if (queuedSwaps > 0)
+                queuedSwaps--;
 
             midTweenAnim = true;
 
